Selecting annotations with the selection rectangle only picks up shapes that lie wholly inside it. A long pen stroke or a border that runs past the rectangle cannot be deleted or moved unless the user drags a box around all of it, which is often awkward on a crowded page. The selection should also be able to pick up every shape that any part of lies in the rectangle, including a straight line that only passes through it. The present whole-inside behaviour must stay the default, so existing callers keep working exactly as they do now.

Today a shape is selected by Shape.Inside. It returns false as soon as one point has X below r.Left or above r.Right, or Y above r.Top or below r.Bottom. Otherwise it returns true, so the rectangle's edges count as inside. RemoveInside and MoveInside both rely on it alone, so only shapes that sit wholly within the rectangle can ever be selected. That is the gap. The page has no way to say "take whatever this box touches", which is the natural gesture for clearing a scribble that crosses half the page.

I want an option, not a change in behaviour. The score's move path calls MoveInside with three arguments and an inflated rectangle, and other code calls RemoveInside with one. Those calls must keep compiling and keep the whole-inside meaning. So the existing signatures stay and forward to new overloads that take a bool partly, passing false. The whole-inside rule stays the default and the touching rule is opt-in.

Whether a shape touches a rectangle needs its own test on Shape, next to Inside. The cheap half is any stored point lying in r. Checking points alone is not enough, though. A stroke of two points, such as a border edge or a quick straight pen line, can pass right through the rectangle with both ends outside. Take r = new Rectangle(40, 40, 20, 20), so Left and Top are 40 and Right and Bottom are 60, and a stroke from (0, 50) to (100, 50). Inside gives false because 0 is less than 40. A points-only test would also give false, although the line visibly runs through the box. So for strokes I also test each segment between neighbouring points against the four edges of r. Under the new rule that stroke crosses the left edge at (40, 50) and counts as selected.

The segment test is the usual orientation check. The sign of the cross product tells which side of a line a point lies on. Two segments cross when each one's ends lie on opposite sides of the other. The collinear and touching cases are handled by checking whether a point with a zero cross product lies within the other segment's bounding box. I compute the cross products in long. Point coordinates are ints, and the product of two differences could overflow int for large page images. Long is not strictly needed at current page sizes, but it costs nothing.

Testing only the edges is enough once the point check has failed. If no stored point lies in r, any segment that reaches into r must enter it across an edge. A segment wholly inside would have both ends inside and would already have been caught. So I do not need a separate segment-in-rectangle case. The edges go through the same inclusive comparisons as Inside, so a stroke that only grazes the border line at r.Right counts as touching. That matches how Inside treats edges.

To keep the two rules on one footing, I pull the inclusive point test out into a small static Contains. Inside then uses it negated. By De Morgan, that is exactly the four strict comparisons it has today, so Inside's results do not change for any input. Touches uses Contains directly. A third small method, Selected(r, partly), picks Touches or Inside. That way RemoveInside and MoveInside do not repeat the choice.

Text is the awkward case. A text record stores only its anchor in Points[0], and its drawn extent depends on the font and a Graphics to measure it. Neither is available in Shape. Inside already judges text by that single point alone. So Touches does the same: text counts as touched when its anchor lies in r, and the segment loop is skipped when Text is not null. Text at (10, 10) is therefore left alone by the box at (40, 40, 20, 20) under either rule, even if its glyphs happened to reach into the box. That is a known limit of both rules, not something new.

An empty Points array needs a deliberate answer. Inside returns true for it, which the summary states. For Touches, nothing of the shape lies anywhere, so returning false is the honest answer. The foreach finds no point, and the segment loop starting at 1 never runs. A one-point stroke, such as a pen tap, has no segments either, so it is decided by its single point. That is correct.

RemoveInside keeps its special handling of the last shape. The loop still starts at shapes.Count - 2, because the newest record is the selection border that the score drops afterwards with UndoDrawing. This matters more under the touching rule. The border's own points lie on the rectangle edges, so Touches would always select it. I restate that in the comment on the new overload so nobody later widens the loop. The loop still walks downwards, so RemoveAt does not disturb indices still to be checked.

MoveInside gets the same overload. Offsetting every point of a shape that only partly lies in the box moves the whole shape, which is what a user dragging a touched stroke expects. It has no special case for the last shape today, and I leave that as it is. When the score calls it, the border has probably already been removed, though that still has to be checked if the new overload gets used from the move path. The header comment at the top of the file says the selection rectangle acts on records lying wholly inside it. That becomes incomplete, so I extend it to mention the touching option.

Nothing stored changes. Shape gains only methods, no fields, so serialized pages read back as before, and Draw, AddStroke and AddText are untouched. The Shape class is not public, so the new methods are internal helpers. The only new public surface is the two overloads on PageAnnotation.

A test should pin down several cases. First, the one-argument RemoveInside and the three-argument MoveInside still leave a partly-outside stroke alone. Second, with partly set, the (0, 50) to (100, 50) stroke is removed or shifted against the (40, 40, 20, 20) box. Third, a stroke that merely ends exactly on r.Right is selected, while one that stays a pixel outside is not. Fourth, a text whose anchor lies outside the box is untouched in both modes. Finally, the newest record survives RemoveInside with partly set even though it lies on the box's edge.

@@ -2,7 +2,8 @@
  * Keeps a page's annotations as Shape records in the order they were added and paints them back
  * onto a Graphics. A record with Text is drawn as a string at its first point, and any other
  * record as a line through its points with a round pen. Undo drops the newest record, and a
- * selection rectangle can delete or shift every record that lies wholly inside it.
+ * selection rectangle can delete or shift every record that lies wholly inside it or, when asked,
+ * every record that any part of lies inside it.
  * PageAnnotationList holds one PageAnnotation per page, by index.
  */
 using System;
@@ -32,9 +33,66 @@
 		public bool Inside(Rectangle r)
 		{
 			foreach(Point p in Points)
-				if(p.X < r.Left || p.X > r.Right || p.Y < r.Top || p.Y > r.Bottom)
+				if(!Contains(r, p))
 					return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when any part of the shape lies in r, edges included: one of its points, or
+		/// a segment between two neighbouring points that crosses r. Text is judged by its first
+		/// point only, as in Inside; an empty Points array gives false.
+		/// </summary>
+		public bool Touches(Rectangle r)
+		{
+			foreach(Point p in Points)
+				if(Contains(r, p))
+					return true;
+			if(Text != null)
+				return false;
+			// No point is inside, so a segment can only reach r by crossing one of its edges.
+			Point tl = new Point(r.Left, r.Top), tr = new Point(r.Right, r.Top);
+			Point bl = new Point(r.Left, r.Bottom), br = new Point(r.Right, r.Bottom);
+			for(int i = 1; i < Points.Length; i++)
+			{
+				Point a = Points[i - 1], b = Points[i];
+				if(Crosses(a, b, tl, tr) || Crosses(a, b, tr, br) || Crosses(a, b, br, bl) || Crosses(a, b, bl, tl))
+					return true;
+			}
+			return false;
+		}
+
+		public bool Selected(Rectangle r, bool partly)
+		{
+			return partly ? Touches(r) : Inside(r);
+		}
+
+		static bool Contains(Rectangle r, Point p)
+		{
+			return p.X >= r.Left && p.X <= r.Right && p.Y >= r.Top && p.Y <= r.Bottom;
+		}
+
+		// True when segment ab and segment cd share at least one point.
+		static bool Crosses(Point a, Point b, Point c, Point d)
+		{
+			long d1 = Cross(c, d, a), d2 = Cross(c, d, b), d3 = Cross(a, b, c), d4 = Cross(a, b, d);
+			if(((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+				return true;
+			return (d1 == 0 && Between(c, d, a)) || (d2 == 0 && Between(c, d, b))
+				|| (d3 == 0 && Between(a, b, c)) || (d4 == 0 && Between(a, b, d));
+		}
+
+		// Sign tells on which side of the line from o through a the point b lies.
+		static long Cross(Point o, Point a, Point b)
+		{
+			return (long)(a.X - o.X) * (b.Y - o.Y) - (long)(a.Y - o.Y) * (b.X - o.X);
+		}
+
+		// Given p on the line through a and b, true when p also lies between them.
+		static bool Between(Point a, Point b, Point p)
+		{
+			return Math.Min(a.X, b.X) <= p.X && p.X <= Math.Max(a.X, b.X)
+				&& Math.Min(a.Y, b.Y) <= p.Y && p.Y <= Math.Max(a.Y, b.Y);
 		}
 	}
 
@@ -112,17 +170,30 @@
 		// The last shape is the border of the selection itself, which the score drops afterwards with UndoDrawing.
 		public void RemoveInside(Rectangle r)
 		{
+			RemoveInside(r, false);
+		}
+
+		// With partly set, a shape goes as soon as any part of it lies in r, not only when it lies
+		// wholly inside. The last shape is still skipped, since the selection border always touches r.
+		public void RemoveInside(Rectangle r, bool partly)
+		{
 			// Walks downwards so that RemoveAt does not shift indices that are still to be
 			// checked.
 			for(int i = shapes.Count - 2; i >= 0; i--)
-				if(((Shape)shapes[i]).Inside(r))
+				if(((Shape)shapes[i]).Selected(r, partly))
 					shapes.RemoveAt(i);
 		}
 
 		public void MoveInside(Rectangle r, int dx, int dy)
 		{
+			MoveInside(r, dx, dy, false);
+		}
+
+		// With partly set, every shape that any part of lies in r is moved as a whole.
+		public void MoveInside(Rectangle r, int dx, int dy, bool partly)
+		{
 			foreach(Shape s in shapes)
-				if(s.Inside(r))
+				if(s.Selected(r, partly))
 					for(int i = 0; i < s.Points.Length; i++)
 						s.Points[i].Offset(dx, dy);
 		}
